A document header spreads one fact, what kind of document it is, over several independent flags and the number of the corrected document. Nothing ties them together, so a header can name a corrected document without being marked as a correction, or claim to be both an advance and a final invoice, and it is exported that way. Callers need a single step for each kind: plain, advance or final invoice correction, advance, advance for the full amount with or without WZ, and final. A correction without a number should be refused. Headers filled in field by field must export exactly as today.

The header is a plain bag of properties for the XML serializer. Every flag is a BoolXml: assigning a bool writes T or F, and a flag left null is omitted. That suits each flag alone, but several of them are not independent facts. CzyKorekta only makes sense together with NumerKorygowanego, and the comment above it openly says that nothing links the two and each must be set on its own. The same holds for the advance invoice flags, where CzyFvZaliczkowa, CzyKorektaFvZaliczkowej and CzyZaliczka100ProcBezWz are separate settable properties, although between them they describe one document.

The weakness shows with a small example. Suppose a caller sets NumerKorygowanego to "FV/12/2024" and forgets the flag. CzyKorekta stays null, so CZY_DOKUMENT_KOREKTY is omitted, and the receiving side gets a corrected number on something not marked as a correction. What it does with that is not decided here, but at best it is ambiguous. With the new step, OznaczKorekte("FV/12/2024") sets the number and assigns true to CzyKorekta, so the number and a T for CZY_DOKUMENT_KOREKTY always travel together.

A second example is an advance for the full amount. Today a caller can set CzyZaliczka100ProcBezWz to true and leave CzyFvZaliczkowa null, which says "hundred percent advance" without saying "advance". OznaczZaliczke100Proc(false) gives T for CzyFvZaliczkowa, T for CzyZaliczka100ProcBezWz and F for CzyZaliczka100ProcOrazWz; passing true swaps the last two. Writing F for the other variant is deliberate: the two assignments follow from one argument, so they can never agree by accident, and F is a value the flags already carry whenever a caller assigns false.

The tempting shortcut is to derive CzyKorekta from NumerKorygowanego inside its getter. I reject that because it changes the XML of headers that callers build today, and the element set is a contract with the receiving system. Another route is a check that inspects a finished header and reports contradictions. That needs the value of a BoolXml to be read back, and whether the type offers that still has to be checked; what I can rely on is assigning a bool or null. It would also report the mistake late, where naming the kind up front prevents it.

So I add methods next to the data, one for each kind. The serializer works on public properties and fields, so methods add no elements and the attributes stay as they are. The class also keeps its implicit parameterless constructor, which matters both to the serializer and to Dokument, which creates the header with new Naglowek and exposes it through a settable property. Nothing forces existing code onto the new methods; a header filled property by property gives the same output as before.

Each method describes the whole kind, not an increment. That is why they all go through WyczyscOznaczenia, which sets the seven related flags and NumerKorygowanego back to null. Without it, calling OznaczZaliczke and later OznaczKoncowa on the same header would leave both flags true, which is exactly the contradiction I want to rule out. With it the last call wins. Null is the right resting value, because an omitted flag is what an untouched header produces, whereas writing F everywhere would put extra elements in the output for no gain.

There is a consequence to state plainly: a value assigned by hand to one of those properties before the call is dropped, including an explicit false. Someone who needs an unusual combination, say a correction of an advance that also carries one of the hundred percent flags, calls the method first and sets the extra property afterwards. I leave CzyZliczaOdroczona out of the reset on purpose. It says that an advance is deferred, which reads as a further trait and not as a kind of document, so silently clearing it would lose information.

The two specialised corrections build on OznaczKorekte and then add their own flag, so they carry the general correction flag as well. I do not set CzyFvZaliczkowa for a corrected advance, since the dedicated flag already names that case. Whether the importer expects the general flag next to the dedicated one is probably so, judging by the element names, but it is worth confirming against its documentation before callers move over.

A blank number makes a correction meaningless, so OznaczKorekte throws an ArgumentException for null, empty or whitespace input. The test comes before the reset, so a refused call leaves the header exactly as it was, and both specialised corrections inherit that because they call OznaczKorekte first. The exception type needs the System namespace. The comment on CzyKorekta stops being accurate once a linking method exists, so it has to say that the property alone still leaves the number untouched and point to the method that sets both.

Tests should serialize a header after each method and compare the flag elements, including the absence of the ones that do not apply. Beyond that, I would pin three behaviours: OznaczZaliczke followed by OznaczKoncowa leaves only the final flag; OznaczKorekte with " " throws and preserves an earlier marking; and a header with only NumerKorygowanego assigned still omits CZY_DOKUMENT_KOREKTY, which guards the promise to existing callers.

@@ -2,10 +2,12 @@
  * Maps a document header to XML elements: nested Daty and value groups, numeric ids, string
  * numbers and a set of flags. Every flag is a BoolXml, so assigning a bool writes T or F, and a
  * flag left null is omitted. Id is written under ID_DOKUMENTU_ORYG, so the element name, not the
- * property name, decides what the receiving side reads.
+ * property name, decides what the receiving side reads. The correction and advance invoice flags
+ * together describe one kind of document; the Oznacz* methods set them as a group.
  */
 using plugin_ksiegowosc.Model.Shared;
 using plugin_ksiegowosc.Utils;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -54,7 +56,7 @@
         public string NumerKorygowanego { get; set; }
 
         /// <summary>
-        /// Nothing here links this flag to NumerKorygowanego; each must be set on its own.
+        /// Assigning this flag leaves NumerKorygowanego untouched; OznaczKorekte sets both together.
         /// </summary>
         [XmlElement("CZY_DOKUMENT_KOREKTY")]
         public BoolXml CzyKorekta { get; set; }
@@ -65,6 +67,9 @@
         [XmlElement("CZY_FISKALNY")]
         public BoolXml CzyFiskalny { get; set; }
 
+        /// <summary>
+        /// Not meant to be combined with CzyFvKoncowa; OznaczZaliczke and OznaczKoncowa keep them apart.
+        /// </summary>
         [XmlElement("CZY_FAKTURA_ZALICZKOWA")]
         public BoolXml CzyFvZaliczkowa { get; set; }
 
@@ -74,6 +79,9 @@
         [XmlElement("CZY_KOREKTA_FZAL")]
         public BoolXml CzyKorektaFvZaliczkowej { get; set; }
 
+        /// <summary>
+        /// Alternative to CzyZaliczka100ProcOrazWz; OznaczZaliczke100Proc chooses between the two.
+        /// </summary>
         [XmlElement("CZY_FZAL_100_PROCENT_BEZ_WZ")]
         public BoolXml CzyZaliczka100ProcBezWz { get; set; }
 
@@ -91,5 +99,65 @@
 
         [XmlElement("ZALICZKA_ODROCZONA")]
         public BoolXml CzyZliczaOdroczona { get; set; }
+
+        /// <summary>
+        /// Marks a correction of the given document. Like every Oznacz* method it replaces the
+        /// previous marking, so the last call wins.
+        /// </summary>
+        public void OznaczKorekte(string numerKorygowanego)
+        {
+            if (string.IsNullOrWhiteSpace(numerKorygowanego))
+            {
+                throw new ArgumentException("Korekta wymaga numeru dokumentu korygowanego.", nameof(numerKorygowanego));
+            }
+
+            WyczyscOznaczenia();
+            NumerKorygowanego = numerKorygowanego;
+            CzyKorekta = true;
+        }
+
+        public void OznaczKorekteZaliczki(string numerKorygowanego)
+        {
+            OznaczKorekte(numerKorygowanego);
+            CzyKorektaFvZaliczkowej = true;
+        }
+
+        public void OznaczKorekteKoncowej(string numerKorygowanego)
+        {
+            OznaczKorekte(numerKorygowanego);
+            CzyKorektaFvKoncowa = true;
+        }
+
+        public void OznaczZaliczke()
+        {
+            WyczyscOznaczenia();
+            CzyFvZaliczkowa = true;
+        }
+
+        public void OznaczZaliczke100Proc(bool zWz)
+        {
+            OznaczZaliczke();
+            CzyZaliczka100ProcBezWz = !zWz;
+            CzyZaliczka100ProcOrazWz = zWz;
+        }
+
+        public void OznaczKoncowa()
+        {
+            WyczyscOznaczenia();
+            CzyFvKoncowa = true;
+        }
+
+        // Null, not false: an unset flag is omitted from the XML.
+        private void WyczyscOznaczenia()
+        {
+            NumerKorygowanego = null;
+            CzyKorekta = null;
+            CzyFvZaliczkowa = null;
+            CzyFvKoncowa = null;
+            CzyKorektaFvZaliczkowej = null;
+            CzyZaliczka100ProcBezWz = null;
+            CzyZaliczka100ProcOrazWz = null;
+            CzyKorektaFvKoncowa = null;
+        }
     }
 }
